The load and validate methods in the filesystem client each build the same request pieces by hand. The workspace parameters are assembled in about seven places, two ways of writing it. Activating the workspace before a load, with its cancel check, is copied into both load overloads. Building a load rule and wrapping it with a fresh dilemma handler is repeated in the two load-rule validations and the load-rule load. I'd like each of these pieces built in one place, so the requests stay consistent and a future change lands everywhere at once. Every request sent, progress unit and cancel point must stay exactly as today.

The load side of this partial class has grown by copying. Almost every public method needs a ParmsWorkspace holding a repository URL and a workspace item id. It is built three statements at a time in GetWorkspaceDetails, in the folder-based LoadWorkspace, in EvaluateLoadParms and in GetOutOfSyncItems. It is built with an object initializer in both ValidateLoadFromLoadRule overloads, in the load-rule LoadWorkspace and in CreateLoadRule. The two spellings produce the same object, but a reader has to check each one, and a new field on the workspace parameters would have to be added in every copy.

The same is true one level up. Both LoadWorkspace overloads build a ParmsActivate around the workspace and post it with a SubProgressMonitor of one unit. Both then call ProgressMonitorUtil.CheckCancel on the parent monitor before doing anything else. The three methods that work from a load rule all create a ParmsLoadRule, set its workspace and sandboxPath, fill in a source, take a new UpdateSandboxDilemma().Instruction and wrap both in a ParmsLoad. Only the source fields differ between them.

I want four small private static helpers. One builds a ParmsWorkspace from a URL and an item id. One posts the activation and checks for cancel. One creates a ParmsLoadRule that already carries the workspace and sandbox path. One wraps a finished rule in a ParmsLoad with its own dilemma handler. Everything else stays in the callers, which keeps each caller's distinctive part in view.

I considered a single helper that takes the component id, the rule file item id, the local path and the contents, and fills in whichever are given. It would hide the one real difference between the callers behind a set of nullable arguments. It would also assign null to fields the callers leave untouched today. For plain fields that is probably the same thing, but the load-rule LoadWorkspace explicitly promises that the other fields stay unset, and I would rather not rely on serialisation treating an explicit null like an absent value. So the callers keep setting componentItemId and loadRuleFileItemId, or loadRuleFile and loadRuleFileContents, themselves, exactly as they do now.

The activation helper takes the parent monitor, not a sub-monitor. Today each overload creates SubProgressMonitor(monitor, 1) for postActivate and then calls CheckCancel(monitor) on that same parent. If the helper received only the sub-monitor, the cancel check would move to a different monitor or have to stay in every caller, which would keep half the duplication. Creating the one-unit sub-monitor inside the helper keeps the tick count and the cancel target identical. The comments at both call sites still hold: activation happens before the load request is built, and a cancel right after it leaves the workspace activated with nothing loaded.

The load-rule LoadWorkspace sends the same ParmsWorkspace instance for activation and inside the rule. To keep that true I build the workspace once in a local and pass that local both to the activation helper and to the load-rule helper. The folder-based overload builds a fresh workspace for activation, and EvaluateLoadParms builds its own second one. Nothing depends on sharing there, so I pass the helper's result straight into the activation call and leave EvaluateLoadParms building its own.

The comment about a new dilemma handler instruction per request currently sits in the remote ValidateLoadFromLoadRule. It describes exactly what the wrapping helper does, so it moves there. The comments that set the two validation overloads apart stay with them: the remote one names the rule by item id within a component, and the local one sends only the path and no contents. The assignment order inside the new ParmsLoadRule changes for the two validations, workspace before sandboxPath instead of after. These are plain assignments on a fresh object, so the request is the same.

In GetWorkspaceDetails the per-workspace block creates a local named workspace only to hand it to parmsGetWorkspace. A single assignment from the helper, reading workspaces[idx].RepositoryUrl and WorkspaceId, replaces it. That local's scope ends with the inner for loop. The later error-matching loop declares its own QueryWorkspace workspace in a separate block, so nothing there is affected. The refresh flag, the include flags and idx++ stay as they are.

GetOutOfSyncItems creates an empty workspace at the top and fills it four statements later. Building it complete at the top changes only when its fields are set. The dilemma handler and the other parameter objects are created in the same order as before. The try, catch and finally around it are not involved.

CreateLoadRule sets cmd.workspace only when both workspaceItemId and repositoryUri are non-null. The condition stays, and only the construction inside it goes through the helper. The helper takes the URL first, so the call reads BuildParmsWorkspace(repositoryUri, workspaceItemId), even though the initializer it replaces listed the item id first. I put all four helpers at the end of the class, next to the other private static helpers in spirit, and leave EvaluateLoadParms and GetAllRootFoldersInWorkspace where they are.

Names need care because this is a partial class and other parts of FilesystemClient define many members. Something like CreateWorkspaceParms could plausibly exist already. I use BuildParmsWorkspace, ActivateBeforeLoad, BuildParmsLoadRule and BuildParmsLoadFromRule, which name the DTO they return and are unlikely to collide. All are private static, so no caller signature changes. The public overloads that other parts of the program use, including the chunked GetWorkspaceDetails and GetOutOfSyncItems, keep their parameters and results.

Take the remote ValidateLoadFromLoadRule with copyFileArea "C:\sb", workspaceItemId "_w1", componentItemId "_c1" and loadRuleFileItemId "_f1". Today the request is a ParmsLoad whose loadRule has sandboxPath "C:\sb", a workspace with the repository URI and "_w1", componentItemId "_c1" and loadRuleFileItemId "_f1", plus a fresh handler. The call uses getLoadCFA with a sub-monitor of two units. Afterwards the helpers produce exactly those field values and the same call. For the load-rule LoadWorkspace with useRemoteLoadRuleFile false, a local path and some contents, the activation still uses one unit and is followed by a cancel check. The rule still holds the same workspace instance, the local path and the contents, with the component fields unset. postLoadCFA still gets ten units.

A test should pin down the shape of what reaches the REST client rather than the helpers. For each LoadWorkspace overload, postActivate should be called before postLoadCFA. Cancelling the monitor during activation should prevent the load call. In the load-rule overload the activated workspace and the rule's workspace should be the same object. Both validations should send only their own source fields. GetWorkspaceDetails with several batches should send each workspace's URL and item id unchanged, and its existing expectations, such as the test that calls it with two-workspace chunks, should still pass without modification.

@@ -64,10 +64,7 @@
                         for (int i = 0; i < size; i++)
                         {
                             ParmsGetWorkspace parmsGetWorkspace = new ParmsGetWorkspace();
-                            ParmsWorkspace workspace = new ParmsWorkspace();
-                            workspace.repositoryUrl = workspaces[idx].RepositoryUrl;
-                            workspace.workspaceItemId = workspaces[idx].WorkspaceId;
-                            parmsGetWorkspace.workspace = workspace;
+                            parmsGetWorkspace.workspace = BuildParmsWorkspace(workspaces[idx].RepositoryUrl, workspaces[idx].WorkspaceId);
                             parmsGetWorkspace.includeComponents = workspaces[idx].IncludeComponents;
                             parmsGetWorkspace.includeFlowTargets = workspaces[idx].IncludeFlowTargets;
                             // The same refresh flag applies to every workspace in every batch.
@@ -165,22 +162,12 @@
             {
                 IFilesystemRestClient filesystemClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 1));
 
-                ParmsLoadRule loadRule = new ParmsLoadRule();
-                loadRule.sandboxPath = copyFileArea;
-                loadRule.workspace = new ParmsWorkspace()
-                {
-                    repositoryUrl = repository.ConnectionInfo.RepositoryURI,
-                    workspaceItemId = workspaceItemId
-                };
+                ParmsLoadRule loadRule = BuildParmsLoadRule(copyFileArea, BuildParmsWorkspace(repository.ConnectionInfo.RepositoryURI, workspaceItemId));
                 // The load rule file is named by its item id within the given component, so no
                 // local path or contents are sent.
                 loadRule.componentItemId = componentItemId;
                 loadRule.loadRuleFileItemId = loadRuleFileItemId;
-                // A new dilemma handler instruction is created for each request rather than shared
-                // between calls.
-                ParmsSandboxUpdateDilemmaHandler sandboxUpdateDilemmaHandler = new UpdateSandboxDilemma().Instruction;
-                ParmsLoad parmsLoad = new ParmsLoad() { loadRule = loadRule, sandboxUpdateDilemmaHandler = sandboxUpdateDilemmaHandler };
-                return filesystemClient.getLoadCFA(parmsLoad, new SubProgressMonitor(monitor, 2));
+                return filesystemClient.getLoadCFA(BuildParmsLoadFromRule(loadRule), new SubProgressMonitor(monitor, 2));
             }
             finally
             {
@@ -197,19 +184,11 @@
             {
                 IFilesystemRestClient filesystemClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 1));
 
-                ParmsLoadRule loadRule = new ParmsLoadRule();
-                loadRule.sandboxPath = copyFileArea;
-                loadRule.workspace = new ParmsWorkspace()
-                {
-                    repositoryUrl = repository.ConnectionInfo.RepositoryURI,
-                    workspaceItemId = workspaceItemId
-                };
+                ParmsLoadRule loadRule = BuildParmsLoadRule(copyFileArea, BuildParmsWorkspace(repository.ConnectionInfo.RepositoryURI, workspaceItemId));
                 // Only the local path is sent here, unlike the remote-or-local LoadWorkspace
                 // overload, which also sends the file contents.
                 loadRule.loadRuleFile = localLoadRuleFilePath;
-                ParmsSandboxUpdateDilemmaHandler sandboxUpdateDilemmaHandler = new UpdateSandboxDilemma().Instruction;
-                ParmsLoad parmsLoad = new ParmsLoad() { loadRule = loadRule, sandboxUpdateDilemmaHandler = sandboxUpdateDilemmaHandler };
-                return filesystemClient.getLoadCFA(parmsLoad, new SubProgressMonitor(monitor, 2));
+                return filesystemClient.getLoadCFA(BuildParmsLoadFromRule(loadRule), new SubProgressMonitor(monitor, 2));
             }
             finally
             {
@@ -225,15 +204,9 @@
             try
             {
                 IFilesystemRestClient filesystemClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 1));
-                ParmsWorkspace workspace = new ParmsWorkspace();
-                workspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
-                workspace.workspaceItemId = workspaceItemId;
-                ParmsActivate parmsActivate = new ParmsActivate();
-                parmsActivate.workspaces = new ParmsWorkspace[] { workspace };
                 // The workspace is activated before the load request is built. A cancel between
                 // the two steps stops the load from being sent.
-                filesystemClient.postActivate(parmsActivate, new SubProgressMonitor(monitor, 1));
-                ProgressMonitorUtil.CheckCancel(monitor);
+                ActivateBeforeLoad(filesystemClient, BuildParmsWorkspace(repository.ConnectionInfo.RepositoryURI, workspaceItemId), monitor);
 
                 ParmsLoad parmsLoad = EvaluateLoadParms(copyFileArea, repository, workspaceItemId, foldersToLoad, new SubProgressMonitor(monitor, 2));
                 return filesystemClient.postLoadCFA(parmsLoad, new SubProgressMonitor(monitor, 10));
@@ -251,23 +224,12 @@
             try
             {
                 IFilesystemRestClient filesystemClient = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(copyFileArea, new SubProgressMonitor(monitor, 1));
-                ParmsWorkspace workspace = new ParmsWorkspace()
-                {
-                    repositoryUrl = repository.ConnectionInfo.RepositoryURI,
-                    workspaceItemId = workspaceItemId
-                };
-                ParmsActivate parmsActivate = new ParmsActivate()
-                {
-                    workspaces = new ParmsWorkspace[] { workspace }
-                };
-                filesystemClient.postActivate(parmsActivate, new SubProgressMonitor(monitor, 1));
+                ParmsWorkspace workspace = BuildParmsWorkspace(repository.ConnectionInfo.RepositoryURI, workspaceItemId);
                 // Cancelling after activation leaves the workspace activated but nothing loaded.
-                ProgressMonitorUtil.CheckCancel(monitor);
-                ParmsLoadRule loadRule = new ParmsLoadRule();
+                ActivateBeforeLoad(filesystemClient, workspace, monitor);
                 // The same ParmsWorkspace instance is sent both for activation and inside the load
                 // rule.
-                loadRule.workspace = workspace;
-                loadRule.sandboxPath = copyFileArea;
+                ParmsLoadRule loadRule = BuildParmsLoadRule(copyFileArea, workspace);
                 // Only one source is filled in: either the remote load rule by component and file
                 // item id, or the local path with its contents. The other fields stay unset.
                 if (useRemoteLoadRuleFile)
@@ -280,9 +242,7 @@
                     loadRule.loadRuleFile = localLoadRuleFile;
                     loadRule.loadRuleFileContents = loadLoadRuleFileContent;
                 }
-                ParmsSandboxUpdateDilemmaHandler dilemmaHandler = new UpdateSandboxDilemma().Instruction;
-                ParmsLoad parmsLoad = new ParmsLoad() { loadRule = loadRule, sandboxUpdateDilemmaHandler = dilemmaHandler };
-                return filesystemClient.postLoadCFA(parmsLoad, new SubProgressMonitor(monitor, 10));
+                return filesystemClient.postLoadCFA(BuildParmsLoadFromRule(loadRule), new SubProgressMonitor(monitor, 10));
             }
             finally
             {
@@ -353,9 +313,7 @@
                 {
                     foldersToLoad = GetAllRootFoldersInWorkspace(repository, workspaceItemId, new SubProgressMonitor(monitor, 8));
                 }
-                ParmsWorkspace workspace = new ParmsWorkspace();
-                workspace.repositoryUrl = repository.ConnectionInfo.RepositoryURI;
-                workspace.workspaceItemId = workspaceItemId;
+                ParmsWorkspace workspace = BuildParmsWorkspace(repository.ConnectionInfo.RepositoryURI, workspaceItemId);
                 List<ParmsLoadComponentVersionables> parmsLoadComponentVersionables = new List<ParmsLoadComponentVersionables>();
                 List<ParmsWorkspaceComponent> parmsWorkspaceComponents = new List<ParmsWorkspaceComponent>();
                 List<ParmsLoadVersionable> parmsLoadVersionables = new List<ParmsLoadVersionable>();
@@ -414,12 +372,10 @@
                 // when the request fails.
                 monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_load_outofsync, 4);
 
-                ParmsWorkspace workspace = new ParmsWorkspace();
+                ParmsWorkspace workspace = BuildParmsWorkspace(repositoryUrl, workspaceItemId);
                 ParmsOutOfSyncInstructions outOfSyncInstructions = new ParmsOutOfSyncInstructions();
                 ParmsSandboxUpdateDilemmaHandler sandboxUpdateDilemmaHandler = new UpdateSandboxDilemma().Instruction;
                 ParmsVerifyInSync parmsVerifyInSync = new ParmsVerifyInSync();
-                workspace.repositoryUrl = repositoryUrl;
-                workspace.workspaceItemId = workspaceItemId;
                 // Single-step mode loads out-of-sync content whether or not there are pending
                 // changes, and also deletes removed shares. Otherwise both cases are cancelled.
                 outOfSyncInstructions.outOfSyncNoPendingChanges = (isSingleStep) ? "load" : "cancel";
@@ -547,7 +503,7 @@
                 cmd.sandboxUpdateDilemmaHandler = new UpdateSandboxDilemma().Instruction;
                 //The following code avoids a server call for special case where client didn't include everything in Sandbox.xml
                 if (workspaceItemId != null && repositoryUri != null)
-                    cmd.workspace = new ParmsWorkspace() { workspaceItemId = workspaceItemId, repositoryUrl = repositoryUri };
+                    cmd.workspace = BuildParmsWorkspace(repositoryUri, workspaceItemId);
                 // The returned rules describe the given sandbox path, which must be a share root
                 // rather than the workspace root.
                 return filesystemClient.getSandboxLoadRules(cmd, new SubProgressMonitor(monitor, 3));
@@ -557,6 +513,42 @@
                 monitor.Done();
             }
         }
+
+        private static ParmsWorkspace BuildParmsWorkspace(string repositoryUrl, string workspaceItemId)
+        {
+            ParmsWorkspace workspace = new ParmsWorkspace();
+            workspace.repositoryUrl = repositoryUrl;
+            workspace.workspaceItemId = workspaceItemId;
+            return workspace;
+        }
+
+        // Activation takes one unit of the given monitor, and a cancel right after it stops the
+        // caller before any load request is sent.
+        private static void ActivateBeforeLoad(IFilesystemRestClient filesystemClient, ParmsWorkspace workspace, IProgressMonitor monitor)
+        {
+            ParmsActivate parmsActivate = new ParmsActivate();
+            parmsActivate.workspaces = new ParmsWorkspace[] { workspace };
+            filesystemClient.postActivate(parmsActivate, new SubProgressMonitor(monitor, 1));
+            ProgressMonitorUtil.CheckCancel(monitor);
+        }
+
+        // The rule carries only the workspace and sandbox path; callers fill in either the remote
+        // or the local source, and the other fields stay unset.
+        private static ParmsLoadRule BuildParmsLoadRule(string copyFileArea, ParmsWorkspace workspace)
+        {
+            ParmsLoadRule loadRule = new ParmsLoadRule();
+            loadRule.workspace = workspace;
+            loadRule.sandboxPath = copyFileArea;
+            return loadRule;
+        }
+
+        private static ParmsLoad BuildParmsLoadFromRule(ParmsLoadRule loadRule)
+        {
+            // A new dilemma handler instruction is created for each request rather than shared
+            // between calls.
+            ParmsSandboxUpdateDilemmaHandler sandboxUpdateDilemmaHandler = new UpdateSandboxDilemma().Instruction;
+            return new ParmsLoad() { loadRule = loadRule, sandboxUpdateDilemmaHandler = sandboxUpdateDilemmaHandler };
+        }
     }
 
 
